Elements of the session's document can be created while the session runs, but there is no supported way to take one out again. Code that wants to close a part of the page has to detach nodes by hand. That skips disposing the subtree and leaves the parent unaware. Walking the children while one of them leaves the tree is also unreliable. We need a supported way to remove an element together with its subtree: dispose it in the usual children-first order, detach it, and tell the former parent. Callers also need a way to tell whether an element is still part of the document and whether it lies within another element's subtree.

At present a WebElement is an XmlElement that registers with the application when it is constructed. The parent-taking constructor then appends it to that parent. Parent is the parent node cast to WebElement, so the root, whose parent node is the document, has a null Parent. NotifyAction and the internal Dispose both walk ChildNodes directly, cast each node, and recurse. Dispose calls the element's own OnDispose last. Nothing in the class ever takes an element out of the tree. The only tear-down is Dispose, and that is internal and leaves the tree untouched.

That gap has two sides. The first is the missing operation. Anyone who wants to close, say, an edit window element has to call RemoveChild on the parent node. That skips OnDispose for the whole subtree, and the parent's NotifyChildChanged never runs, so an override further up that reacts to child changes does not hear about it. The second is a hazard in the existing loops. ChildNodes is a live list, and its enumerator probably moves from node to node by following the next sibling. If a child's NotifyAction override removes itself or a sibling, the removed node no longer has a next sibling. The loop then probably ends early and silently skips the remaining children. The same holds for Dispose if an OnDispose override detaches anything.

I want one coherent feature: removing a subtree at runtime. It has three parts. First, a snapshot of the child elements that both loops can iterate safely. Second, a public removal method that does the work in the right order. Third, two small queries, IsAttached and Contains, that callers need once elements can leave the tree.

For the snapshot I add a ChildElements property. It copies the WebElement children of ChildNodes into a List and returns an array. Non-element nodes are skipped exactly as the current casts skip them, so NotifyAction and Dispose keep their order and their reach. The difference is only that changes to the tree during the walk no longer cut it short. I prefer this to catching modification or restarting the loop. An array is simple and works on the framework version the file already targets. It also lets callers enumerate children without writing the cast themselves. This needs System.Collections.Generic as a new import.

The removal method, RemoveElement, first takes Parent into a local. If that is null it throws InvalidOperationException, with a message built the way get_Focus builds its own, from "The element " and StructureId. This covers the root, whose Parent is null because its parent node is the document. It also covers an element that was already removed or never appended. Otherwise it calls Dispose, so the whole subtree's OnDispose runs depth first while it is still in the tree and can still look upward, for example through GetConfiguration. Then it calls RemoveChild on the parent and finally parent.NotifyChildChanged(this). I notify after detaching so that an override on the parent sees the tree as it now is. The base implementation simply forwards upward with the parent itself as the child, so nothing in this class depends on the removed element still being attached.

I considered reusing Dispose as the public entry point and making it detach as well. But Dispose is probably called by the application on the whole tree at session end, and detaching every node there would be wasted work and a behaviour change. So Dispose stays internal and keeps its meaning. The new method only wraps it.

Removal does not unregister the element from the application. Register appends to a list and ids are indexes into it, so taking an entry out would probably shift every later id or require a change to the application class. That would break the ?id= values pages already hold. The removed element therefore keeps its StructureId, and GetElement will probably still return it. IsAttached gives callers a way to notice this. It climbs ParentNode from the element to the topmost node and compares the result with OwnerDocument. For an element in the live tree that top node is the document. For a removed element, or anything under one, it is the topmost detached element. Contains(element) walks element's Parent chain and reports whether this element is on it, self included. A caller can use it to check whether, for example, the current focus lies inside a subtree before removing it.

An example with the tree root(0) holding A(1), and A holding B(2) and C(3). Today, NotifyAction on root visits A, then B and C. If B's override removed C, the loop over A's children would probably stop after B and C would never be told. With the snapshot, A iterates [B, C] and still calls C. Whether a removed sibling should still be notified is then up to that override, and it can check IsAttached.

With the same tree, A.RemoveElement() runs OnDispose on B, then C, then A. It removes A from root and calls root.NotifyChildChanged(A). Afterwards A.IsAttached and B.IsAttached are false, because the climb from B stops at A. Root.Contains(B) is false, A.Contains(B) is still true, and StructureId of B is still 2. RemoveElement on root, or a second call on A, throws InvalidOperationException.

Edge cases I keep in mind: Contains(null) returns false because the loop does not start. Contains with an element of another application also returns false, since the chain never reaches this element. IsAttached on a freshly constructed element made with the application-taking constructor is false until someone appends it, which matches its real state. The header comment now mentions removal and the fact that removed elements keep their id, and the comment on Dispose still holds because the order is unchanged.

A test should build a small tree, record the order of OnDispose calls during removal, and check that it is children first. It should assert that the former parent's NotifyChildChanged receives the removed element after the element is detached. It should assert the IsAttached and Contains results for the example above, and that the root refuses removal. It should also cover a NotifyAction override that removes a sibling and check that the later siblings are still reached.

@@ -4,8 +4,12 @@
  * and gets the next index as its structure id. Notifications pass down to the children. Child
  * changes and configuration lookups go up through the parents to the application. Dispose handles
  * the children before the element's own OnDispose.
+ * An element can be removed with its subtree while the session runs: it is disposed, taken out of
+ * the tree and the former parent is told. It keeps its index in the application, so IsAttached
+ * tells whether an element is still part of the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Autodesk.Productstream.Compass.Webserver.ComInterop;
 using Autodesk.Productstream.Compass.Webserver.Configuration;
@@ -45,6 +49,24 @@
             get { return Parent; }
         }
 
+        /// <summary>
+        /// A snapshot of the child elements, safe to walk while children are removed.
+        /// </summary>
+        public WebElement[] ChildElements
+        {
+            get
+            {
+                List<WebElement> children = new List<WebElement>();
+                foreach (XmlNode node in ChildNodes)
+                {
+                    WebElement child = node as WebElement;
+                    if (child != null)
+                        children.Add(child);
+                }
+                return children.ToArray();
+            }
+        }
+
         public WebApplication Application
         {
             get { return (WebApplication)OwnerDocument; }
@@ -61,6 +83,34 @@
         public XmlNodeList AncestorOrSelf
         {
             get { return SelectNodes("ancestor-or-self::*"); }
+        }
+
+        /// <summary>
+        /// Whether the element is still in the application document; a removed element keeps its
+        /// structure id but is no longer reachable from the root.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                XmlNode node = this;
+                while (node.ParentNode != null)
+                    node = node.ParentNode;
+                return node == OwnerDocument;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given element is this element or lies within its subtree.
+        /// </summary>
+        public bool Contains(WebElement element)
+        {
+            for (WebElement current = element; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
         }
 
         public virtual void NotifyChildChanged(IWebViewBase child)
@@ -86,12 +136,8 @@
         /// </summary>
         public virtual void NotifyAction(NotifyOperator Operation, string TableName, int RecID)
         {
-            foreach (XmlNode node in ChildNodes)
-            {
-                WebElement child = node as WebElement;
-                if (child != null)
-                    child.NotifyAction(Operation, TableName, RecID);
-            }
+            foreach (WebElement child in ChildElements)
+                child.NotifyAction(Operation, TableName, RecID);
         }
 
         protected virtual void OnDispose()
@@ -100,15 +146,25 @@
 
         internal void Dispose()
         {
-            foreach (XmlNode node in ChildNodes)
-            {
-                WebElement child = node as WebElement;
-                if (child != null)
-                    child.Dispose();
-            }
+            foreach (WebElement child in ChildElements)
+                child.Dispose();
             // Children are disposed first, depth first, so an element's OnDispose runs after all
             // of its descendants'.
             OnDispose();
         }
+
+        /// <summary>
+        /// Disposes the element with its subtree, takes it out of the tree and tells the former
+        /// parent. The root cannot be removed.
+        /// </summary>
+        public void RemoveElement()
+        {
+            WebElement parent = Parent;
+            if (parent == null)
+                throw new InvalidOperationException("The element " + StructureId + " has no parent element to be removed from");
+            Dispose();
+            parent.RemoveChild(this);
+            parent.NotifyChildChanged(this);
+        }
     }
 }
